When a terrain raycast area is built from several overlapping child colliders, a navigator is told about each collider separately. It hears that it has left as soon as it leaves one of them, even though it is still inside another. If its kind changes while inside, it may never hear that it left.

A navigator should hear of one entry into the area and one exit, the exit coming when it leaves the last collider. No exit should arrive without an earlier entry. An area that is switched off should tell the navigators still inside that they have left.

Awake subscribes the same two handlers to the event component of every matching child collider, so one area can raise several entries and several exits for the same navigator. Both handlers are stateless. Each asks HandleNavigator whether the navigator qualifies and, if it does, passes the event straight on. Nothing knows that two colliders belong to one area, so what the navigator hears is about colliders, while the method names EnteredTerrainRaycastArea and ExitedTerrainRaycastArea speak of the area.

Take an area with colliders A and B that overlap, and a navigator the area accepts. It enters A, enters B, leaves A, then leaves B. Under the present handlers it receives entered, entered, exited, exited, and the third call arrives while it still stands in B. A navigator that keeps a simple flag would believe it is outside for the rest of B. One that keeps a counter would cope, but that pushes the area's own bookkeeping onto every implementer. With the new handlers the same walk gives entered at the first step, nothing at the second and third, and exited at the fourth. Both styles of navigator come out right with that sequence.

There is a second cause of mismatched pairs. The exit handler calls HandleNavigator afresh, so the decision at the exit need not match the one at the entry. If HandleNavigator returns true when a navigator comes in and false when it goes out, because its kind has changed in between, the entry is delivered and the exit is swallowed. In the opposite case an exit is delivered with no entry before it. Whether any navigator really changes kind while it moves has to be checked, but the area should not depend on that.

Both causes have the same remedy: remember, for each navigator, how many colliders it is in and whether it has been told. I keep that in a small Presence object in a dictionary keyed by navigator. The entry handler always raises the count, then notifies only if the navigator has not been told yet and HandleNavigator accepts it. The exit handler lowers the count and acts only when it reaches zero, and then it looks at the recorded flag and not at the current kind. So in the second example the exit is now delivered.

I considered a bare count of accepted entries, which would need no flag. It goes wrong when a navigator is refused at A, changes kind, and is accepted at B: leaving A would bring the count to zero while it is still in B. Counting every overlap and keeping the notification separate avoids that. It also preserves today's behaviour that a navigator refused at one collider can be accepted at a later one. A set of navigators without any count would be simpler still, but it could not tell the first exit from the last.

State brings a duty that the stateless handlers did not have. Unity sends no trigger exit when a collider's object is deactivated, yet it sends a new trigger enter once the object is active again. Without care, a navigator inside an area that is switched off and on would be counted twice and never reach zero. OnDisable therefore empties the dictionary and tells everyone who had been notified that they have left. It works from a copy and clears the dictionary first, so a navigator that reacts to the call cannot disturb the loop, and any late exit finds no record and is ignored.

Navigators can also be destroyed while inside. Their record stays until the area is disabled, and calling into a destroyed component could throw, so OnDisable skips keys for which Equals(null) is true, which is how a destroyed Unity object answers through an interface reference. The SetActive calls in Awake are harmless here: no navigator has been recorded at that point, so an OnDisable raised by them would have nothing to do.

Two limits remain. If a single child collider, or the navigator itself, is deactivated during an overlap, the count stays too high unless ColliderTriggerComponentEvents raises exited in that case, which still has to be checked. Disabling only the component also runs OnDisable, so navigators inside hear that they left although the colliders keep reporting. I accept that, since disabling the area reads as switching it off.

A test should pin the A, B walk to exactly one entry and one exit, with the exit only after B. It should also cover a single collider, which must still give one of each, a kind that changes between entry and exit, a navigator that is never accepted and hears nothing, and an area deactivated with a navigator inside and then reactivated, where the next full visit must again end in one exit.

@@ -1,10 +1,12 @@
 /*
  * Passes trigger enter and exit events from child colliders on the terrain raycast area layer to
  * terrain navigators, filtered by a serialized area type. Awake adds an event component to each
- * matching collider and subscribes both handlers to it. Each handler then checks the navigator's
- * kind against _type before notifying the navigator.
+ * matching collider and subscribes both handlers to it. The colliders count as one area: a
+ * navigator whose kind fits _type is notified once when it enters and once when it has left the
+ * last collider, or when the area is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainRaycastArea : MonoBehaviour
@@ -16,6 +18,16 @@
 
     [SerializeField]
     private Type _type = Type.Both;
+
+    private readonly Dictionary<ITerrainNavigator, Presence> _presences = new Dictionary<ITerrainNavigator, Presence>();
+
+    private class Presence
+    {
+        // Number of overlaps with the area's colliders that have not ended yet.
+        public int overlaps;
+        // Whether the navigator has been told that it entered.
+        public bool notified;
+    }
     
     [Serializable]
     private enum Type
@@ -48,6 +60,22 @@
             gameObject.SetActive(true);
         }
     }
+
+    private void OnDisable()
+    {
+        // Physics sends no trigger exit when the area is switched off, so navigators that are
+        // still inside are notified here. The loop runs on a copy because they may react.
+        var presences = new List<KeyValuePair<ITerrainNavigator, Presence>>(_presences);
+        _presences.Clear();
+        foreach (var pair in presences)
+        {
+            // A navigator that was destroyed inside the area equals null.
+            if (pair.Value.notified && !pair.Key.Equals(null))
+            {
+                pair.Key.ExitedTerrainRaycastArea();
+            }
+        }
+    }
     
     private bool HandleNavigator(ITerrainNavigator navigator)
     {
@@ -70,15 +98,35 @@
 
     private void TerrainRaycastAreaEvents_entered(ITerrainNavigator navigator)
     {
-        if (HandleNavigator(navigator))
+        Presence presence;
+        if (!_presences.TryGetValue(navigator, out presence))
         {
+            presence = new Presence();
+            _presences.Add(navigator, presence);
+        }
+        presence.overlaps++;
+        if (!presence.notified && HandleNavigator(navigator))
+        {
+            presence.notified = true;
             navigator.EnteredTerrainRaycastArea();
         }
     }
 
     private void TerrainRaycastAreaEvents_exited(ITerrainNavigator navigator)
     {
-        if (HandleNavigator(navigator))
+        Presence presence;
+        if (!_presences.TryGetValue(navigator, out presence))
+        {
+            return;
+        }
+        presence.overlaps--;
+        if (presence.overlaps > 0)
+        {
+            return;
+        }
+        _presences.Remove(navigator);
+        // The kind may have changed since the entry, so only the recorded notification counts.
+        if (presence.notified)
         {
             navigator.ExitedTerrainRaycastArea();
         }
